The monster picks a random side the same way in four places: on spawn, on its first Way contact while heading forward, on an Err contact, and on every tick of the turn loop. Each spot repeats the same eight-line coin flip between OnLeftMove and OnRightMove. That buries the actual decision in each handler and makes the four copies easy to let drift apart, for example in odds or branch order. The left-or-right choice should be written once and read as a single intent everywhere. Behaviour, including how many random draws happen, must stay exactly as it is.

Today the class answers "go left or right, even odds" with the same block every time: `if (Random.Range(0, 2) == 0) { OnLeftMove(); } else { OnRightMove(); }`, spread over eight lines. It shows up inside the Way branch of OnTriggerEnter when bDir is FORWORD, in the Err branch right after z is pinned to -1, in AIRoop right after RandSpeed, and in OnEnable before the exact-zero height check. The four copies are the same apart from indentation.

The copies hurt readability more than they cost lines. In the Way branch the interesting logic is that only the first contact starts the coroutine and that only a forward heading gets turned. The coin flip takes up most of the vertical space and pushes that logic out of view. The Err branch has the same problem: the position pin is the point of that branch, and it ends in eight lines of boilerplate. Because the copies are independent, nothing forces them to stay identical if someone later tweaks one of them.

I plan to pull the flip into one private method in the class, OnRandomSideMove, named to match the existing OnLeftMove, OnRightMove and OnForWordMove calls. Each of the four sites becomes a single call. The method body is the current block unchanged: one `Random.Range(0, 2)` draw, 0 goes left, anything else goes right. I'll place it right after AIRoop, since that is where the turn loop lives and where a reader looking for the periodic turn will go first.

I considered a ternary on a bool or a delegate pick, but calling a method for its side effect through a conditional expression reads worse than the plain if/else the file already uses. A helper that takes the roll as a parameter would just move the Random call back out to every caller. Putting the helper in MonsterBase would let other monsters share it, but the base class probably belongs to the sibling monsters too, and the task concerns this class alone. So the helper stays private to this class, with no access modifier, matching how Awake, RandSpeed and AIRoop are declared.

Preserving the random stream matters. Each site draws exactly one value from Random.Range(0, 2) today, and each call to the helper also draws exactly one value at the same point in the sequence. Take OnEnable at y == 0. It currently draws once, turns to a side, then calls OnForWordMove. Under the new lines it still draws once inside the helper, turns, then calls OnForWordMove. The result is still a forward heading, and the next draw by the caller is the same. In AIRoop, RandSpeed draws from Random.Range(0, 3) first and the side draw comes second, both now and after the change. So a seeded run yields the same sequence: a tick that rolls 1 then 0 jumps if the counter allows, then turns left, exactly as before.

Edge cases stay where they are because the guards stay outside the helper. The Way branch still checks `bDir == DirState.FORWORD` before calling. The Err branch still requires FORWORD in its else-if condition and still pins z before turning. AIRoop still skips the whole tick while the "Jump" bool is set. The helper itself has no condition to get wrong. The walls still reverse a sideways heading directly through OnLeftMove/OnRightMove, which is a deterministic flip, not a coin toss, so it correctly stays as is.

Nothing public changes. MyCnt, the OnEnable/OnDisable bookkeeping and the coroutine name are untouched. Callers that spawn while MyCnt is below 1, or reset MyCnt to 0 between runs, see the same counts. The file header's "turns left or right at random" remains accurate. There is probably no member named OnRandomSideMove in MonsterBase; that should be checked so the new private method does not hide an inherited one.

For tests, I'd pin down the behaviour the refactor must keep. With Random.InitState fixed, enabling a monster at a nonzero height should leave bDir at the same side as before. Enabling one at y == 0 should still end at FORWORD. A forward-heading monster hitting Err should end at z == -1 on a side. Comparing bDir sequences over several AIRoop ticks with the same seed would catch any extra or missing draw.

@@ -69,14 +69,7 @@
 
             if (bDir == DirState.FORWORD)
             {
-                if (Random.Range(0, 2) == 0)
-                {
-                    OnLeftMove();
-                }
-                else
-                {
-                    OnRightMove();
-                }
+                OnRandomSideMove();
             }
 
         }
@@ -85,14 +78,7 @@
             // Only while heading forward: z is pinned to -1 and a random side is chosen.
             Vector3 pos = new Vector3(transform.position.x, transform.position.y, -1f);
             transform.position = pos;
-            if (Random.Range(0, 2) == 0)
-            {
-                OnLeftMove();
-            }
-            else
-            {
-                OnRightMove();
-            }
+            OnRandomSideMove();
         }
     }
 
@@ -104,15 +90,21 @@
             if (m_Anim.GetBool("Jump") == false)
             {
                 RandSpeed();
-                if (Random.Range(0, 2) == 0)
-                {
-                    OnLeftMove();
-                }
-                else
-                {
-                    OnRightMove();
-                }
+                OnRandomSideMove();
             }
+        }
+    }
+
+    // Turns left or right with even odds, drawing one value from Random.Range(0, 2).
+    void OnRandomSideMove()
+    {
+        if (Random.Range(0, 2) == 0)
+        {
+            OnLeftMove();
+        }
+        else
+        {
+            OnRightMove();
         }
     }
 
@@ -154,14 +146,7 @@
         MyCnt++;
         bDir = DirState.NON;
 
-        if (Random.Range(0, 2) == 0)
-        {
-            OnLeftMove();
-        }
-        else
-        {
-            OnRightMove();
-        }
+        OnRandomSideMove();
 
         // Only an exact y of 0 gives a forward heading at spawn.
         if (transform.position.y == 0)
